The code that gives a form its custom region works out the same thing twice, once for rounded corners and once for square ones. Each path builds its own rectangle, trims a maximized form by the border width in the same way, and assigns the region with its own security handling. A correction to one path can easily miss the other. We want the choice of shape to read as one decision, with trimming and assignment each stated once, and the redundant exit where an existing region is cleared tidied up. Every form must keep the region it gets today.

The region code splits early on one question: may this form have rounded corners? If it is not a tabbed MDI child, its resolved style is not Office2013 and its border is not non-themed, it goes down a self-contained block that builds a rectangle, picks a region, assigns it and returns. Otherwise it falls through to a second stretch that builds a rectangle, picks a region and assigns it again. The split makes the two look like different procedures, when they differ only in what a form that is not maximized receives.

The maximized case shows this best. Both paths read RoundedFormBorderWidth, inflate the rectangle by its negative on both axes and wrap the result in a plain Region. The rounding question has no influence on a maximized form, yet it is asked first and the identical answer is spelled out under each outcome. Even the rectangles are the same value: one is built from zero, zero and the width and height of formSize, the other from Point.Empty and formSize.

The cause is the order of the questions. Window state settles the matter for a maximized form, so I ask it first. After that comes the square case, then the ribbon case with Corners.Top, then everything else with Corners.All. That gives a single chain of four outcomes, one variable holding the result, and one place that hands it to the form. The rounding condition has to be negated to sit in the chain: the three requirements joined by "and" become three alternatives joined by "or", namely a tabbed MDI child, the Office2013 style, or a non-themed border.

I considered keeping both paths and moving only the trimming and the guarded assignment into small helper methods. That would shrink the text but leave the misleading structure, since a reader would still have to compare two paths to learn that maximized forms are treated alike. Reordering the conditions removes the duplication without any new member, and all the locals stay inside the one method that needs them.

Take a maximized form of 800 by 600 with a border width of 4. Under the present lines, with a style that allows rounding, the first block inflates the rectangle to start at (4,4) with size 792 by 592 and makes a plain region of it. With Office2013 the same form skips that block and the later stretch arrives at (4,4) and 792 by 592 again. Under the new lines both styles enter the first branch of the chain and get that same rectangle, computed once.

Now take the same form in the normal window state. With StandardWithRibbon and rounding allowed, the present code calls CreateRoundedRegion on the full 800 by 600 rectangle with Corners.Top, and the new chain reaches the identical call in its third branch. If that form is a tabbed MDI child, the present code gives it a square region of 800 by 600. The new chain does so too, because the square branch stands ahead of the display style check. That order matters: putting the ribbon check first would give tabbed children rounded top corners.

The assignment needs some care. Both copies set regionSet only after the Region property has been assigned, and both swallow a SecurityException. I keep exactly that sequence and that exception type in the single remaining copy. The existing remark says the exception leaves regionSet false, which holds only if it was false beforehand; a failure after an earlier success leaves it true. Since the remark has to move anyway, I word it to say that the flag keeps its earlier value.

There is a smaller awkwardness of the same kind just above, where an existing region is cleared. When regionSet is true the flag is reset and the form's Region becomes null; when it is false an else branch returns, and straight after the if there is another return. Both routes leave at the same point, so the else says nothing. Without it a set region is still cleared, an unset one is still left alone, and the method still stops there.

One thing does shift slightly: for a maximized form, IsTabbedMdiChild and StyleResolved are no longer consulted at this point, because the window state has already decided the result. They are probably plain lookups with no effect a caller depends on, though that is worth a quick check. The call to CreateRoundedRegion stays outside the guarded assignment, as it is now, so an exception raised while building the shape is not swallowed any more than before.

A test should pin the outcomes rather than the structure. For a maximized form it should compare the region bounds for a rounding style and for Office2013 and expect both to be inset by the border width. For a normal form it should cover the square case through each of its three conditions separately, then ribbon and non-ribbon rounding. A last case should clear a region that was set and confirm that a second pass leaves the form without one.

@@ -767,67 +767,35 @@
 					this.regionSet = false;
 					f.Region = null;
 				}
-				else
-					return;
 				return;
 			}
 
-			Size formSize = f.Size;
-			Rectangle rectForm;
-			Region region;
-			int borderWidth;
-
-			// We don't want to draw the rounded corners if the form is in a TabbedMdi, since
-			// you can't close, restore or maximize because these buttons are gone.
-			if (!this.IsTabbedMdiChild && this.StyleResolved != ToolbarStyle.Office2013 && !nonThemed)
-			{
-				// Example: a maximized 800 by 600 form with a border width of 4 gets a region from
-				// (4,4) sized 792 by 592, which trims the border off the screen.
-				rectForm = new Rectangle(0, 0, formSize.Width, formSize.Height);
-				region = null;
-
-				if (f.WindowState == FormWindowState.Maximized)
-				{
-					borderWidth = this.RoundedFormBorderWidth;
-					rectForm.Inflate(-borderWidth, -borderWidth);
-
-					region = new Region(rectForm);
-				}
-				else if (this.CurrentFormDisplayStyle == FormDisplayStyle.StandardWithRibbon)
-					region = this.CreateRoundedRegion(rectForm, Corners.Top, false);
-				else
-					region = this.CreateRoundedRegion(rectForm, Corners.All, false);
-
-				// A SecurityException leaves regionSet false, so the next call will not try to
-				// clear a region that was never applied.
-				try
-				{
-					f.Region = region;
-
-					this.regionSet = true;
-				}
-				catch (System.Security.SecurityException)
-				{
-				}
-
-				return;
-			}
-
-			// Office2013, tabbed MDI children and non-themed borders get a square region instead
-			// of rounded corners.
-			rectForm = new Rectangle(Point.Empty, formSize);
-            Region rgnForm = null;
+			// Example: a maximized 800 by 600 form with a border width of 4 gets a region from
+			// (4,4) sized 792 by 592, which trims the border off the screen.
+			Rectangle rectForm = new Rectangle(Point.Empty, f.Size);
+			Region rgnForm;
 
 			if (f.WindowState == FormWindowState.Maximized)
 			{
-				borderWidth = this.RoundedFormBorderWidth;
+				int borderWidth = this.RoundedFormBorderWidth;
 				rectForm.Inflate(-borderWidth, -borderWidth);
 
 				rgnForm = new Region(rectForm);
 			}
+			else if (this.IsTabbedMdiChild || this.StyleResolved == ToolbarStyle.Office2013 || nonThemed)
+			{
+				// Office2013, tabbed MDI children and non-themed borders get a square region instead
+				// of rounded corners. In a TabbedMdi you can't close, restore or maximize because
+				// these buttons are gone.
+				rgnForm = new Region(rectForm);
+			}
+			else if (this.CurrentFormDisplayStyle == FormDisplayStyle.StandardWithRibbon)
+				rgnForm = this.CreateRoundedRegion(rectForm, Corners.Top, false);
 			else
-				rgnForm = new Region(rectForm);
-
+				rgnForm = this.CreateRoundedRegion(rectForm, Corners.All, false);
+
+            // A SecurityException leaves regionSet as it was, so a region that was never applied
+            // is not recorded as set.
             try
             {
                 f.Region = rgnForm;
